The orientation and clamping code for world overlay bubbles is hard to follow. It tests whether an item is a dialog bubble by using an `as` cast as a boolean, then casts it again three more times. It spells out the full nested orientation enum name on almost every line. It picks Above, Below or a side through a nested if/else pyramid and a double-negated comparison. I want this logic in plain, flat idioms so the orientation rules can be read top to bottom. Every item must end up with exactly the orientation and offset it gets today.

PositionWorldOverlayItem does two jobs once an item has a collider area. For a dialog bubble it picks an orientation. Then it clamps the item against uiCameraWorldBounds. The clamping half reads well enough. The orientation half is where the awkward idioms pile up, and that is the part a maintainer has to read whenever a bubble points the wrong way.

The type test is written as `if (item as DialogBubble)`. That compiles only because Unity gives UnityEngine.Object an implicit conversion to bool. A reader has to know that trick to see that it means "is a live DialogBubble". The code then repeats the conversion as casts: `((DialogBubble)item).ForceOrientation` in the Unset test, the same cast in the forced branch, and `(item as DialogBubble).PointArrowTowardsScreenPosition` near the end. I will do the conversion once, into a local `dialogItem`, declared next to `bubbleOrientation`. Both tests then become `dialogItem != null`. Unity's overloaded equality treats a destroyed object as null, just like the bool conversion does, so a destroyed bubble behaves the same either way. The `item != null` check at the top of the method already filters out plain nulls.

The enum is named `DialogEntryObject.BubbleOrientation` each time it appears. In this method that is a declaration, six assignments and several comparisons, and the long prefix hides which value is meant. A using alias `BubbleOrientation = DialogEntryObject.BubbleOrientation` next to the existing usings names the same type, so nothing about types or values changes. I limit its use to the positioning code and leave public signatures elsewhere in the class as they are.

The dynamic choice is the main structural problem. Today the Unset branch is a pyramid. If the collider top minus 0.2 is above the screen top, a second test asks whether the top minus 0.6 is above it too; that gives Below, and otherwise the side logic runs. The outer else gives Above. The forced orientation sits in an else about forty lines further down. I will put the short case first: a non-Unset ForceOrientation is taken as is. Inside the Unset branch the tests become an else-if chain checked from the largest margin down: Below for 0.6, side for 0.2, Above otherwise.

Reordering the two height tests is safe. If `yMin - 0.6f > uiCameraWorldBounds.yMin`, then `yMin - 0.2f` is at least as large, because float subtraction of a smaller constant cannot give a smaller result. The old outer test therefore passed in every case where the new first test passes. Every case that reaches the second test has already failed the 0.6 test, which is exactly the set the old inner else covered. The chain assigns on every path, just as the pyramid did.

The corner correction is wrapped in two nested ifs. The inner one is `!(itemColliderArea.yMin < uiCameraWorldBounds.yMax) && !(itemColliderArea.yMax > uiCameraWorldBounds.yMin)`. Because the rects carry a negative height, yMin is the top and yMax the bottom. The condition means the collider top is at or above the screen bottom and the collider bottom is at or below the screen top, so the collider overlaps the screen vertically. Written directly, that is `yMin >= uiCameraWorldBounds.yMax && yMax <= uiCameraWorldBounds.yMin`. I fold it into the orientation test with `&&` so there is one if instead of two. For finite values the negated and direct forms agree. They differ only for NaN, and a collider bounds rect should never contain NaN.

I also considered turning the left/right side choice into a conditional expression. With the long comparison, the line gets wide and loses the "//Side logic" marker, so I keep that as a small if/else inside the else-if branch. I also leave the magic numbers 0.2f, 0.5f, 0.6f and 0.35f and their HACK comments alone. Changing them would change behaviour, and that is not what this cleanup is for.

Here is a worked example with bounds xMin -8, xMax 8, top 5 and bottom -5, and a collider with top 5.4, xMax 1 and width 1. Today 5.4 - 0.2 = 5.2 is above 5, and 5.4 - 0.6 = 4.8 is not, so the side logic runs. 1 + 0.5 + 0.1 = 1.6 is not past 8, so the result is Right. The corner check is skipped because Right is neither Above nor Below. In the new chain the 0.6 test fails, the 0.2 test passes, and the side test again gives Right.

In a second example the collider has top 3, bottom 2.5, xMin -8.6 and xMax -7.6. Today both height tests fail, so the result is Above. Then 3 >= -5 and 2.5 <= 5, so the corner block runs, and -7.6 - 0.5 = -8.1 is below -8, so the result flips to Right. The new code falls through to Above, the merged condition holds, and it gives Right too. With a top of 5.8, both versions give Below because 5.8 - 0.6 is above 5.

The rest of the method only needs the shorter names. The clamp branch tests `== Above || == Below`, `== Below` for the 0.35 height adjustment, and `== Left` for the sideways push. The arrow call at the end uses `dialogItem` directly. The clamp arithmetic, the order of the x and y clamps and the final position update stay exactly as they are. The comment block describing the 0.6 and 0.2 thresholds moves onto the flattened chain and gains a note that anything lower stays Above. The "unset means dynamic" comment is reworded for the new branch order.

Nothing outside this method changes apart from the using alias. Items that are not dialog bubbles still keep Above, so they get only the vertical and horizontal clamp. A forced orientation still bypasses both the height tests and the corner correction, because that correction stays inside the Unset branch. It does not move out to where forced values would reach it.

A test should pin the orientation chosen for collider tops just above 0.6, between 0.2 and 0.6, and below 0.2 relative to the padded top. It should cover colliders hugging each side edge while overlapping the screen vertically, and one with each forced orientation. For each case it should record the orientation and the clampPointX and clampPointY passed to PointArrowTowardsScreenPosition, and those must match before and after the cleanup.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using BubbleOrientation = DialogEntryObject.BubbleOrientation;
 
 public class WorldUIOverlayManager : MonoBehaviour
 {
@@ -127,7 +128,8 @@
 
 			// Items that are not dialog bubbles keep Above, so they only get the vertical and
 			// horizontal clamp below.
-			DialogEntryObject.BubbleOrientation bubbleOrientation = DialogEntryObject.BubbleOrientation.Above;
+			BubbleOrientation bubbleOrientation = BubbleOrientation.Above;
+			DialogBubble dialogItem = item as DialogBubble;
 
 			// An item without a collider area is projected but never oriented or clamped.
 			if (item.colliderArea != null)
@@ -138,57 +140,55 @@
 
 				float clampOffsetPadding = 0.1f;
 
-				if (item as DialogBubble)
-				{
-					if (((DialogBubble)item).ForceOrientation == DialogEntryObject.BubbleOrientation.Unset)//If orientation is unset then do the dynamic calc, otherwise use the orientation
+				if (dialogItem != null)
+				{
+					// A forced orientation is used as it is; only Unset runs the dynamic calc.
+					if (dialogItem.ForceOrientation != BubbleOrientation.Unset)
+					{
+						bubbleOrientation = dialogItem.ForceOrientation;
+					}
+					else
 					{
 						//Top vs Below logic
-						if (itemColliderArea.yMin - 0.2f > uiCameraWorldBounds.yMin) //0.2f is the minimum height above a dialog to be considered "Above" rather than "Below" HACK ALERT
+						// A collider top more than 0.6 above the screen top flips the bubble
+						// Below. Between 0.2 and 0.6 it goes to the side, and goes Left when
+						// its right edge plus half its width plus padding passes the screen's
+						// right edge. Anything lower stays Above.
+						if (itemColliderArea.yMin - 0.6f > uiCameraWorldBounds.yMin)//0.6f is roughly the height of a dialog,
 						{
-							// A collider top more than 0.6 above the screen top flips the bubble
-							// Below. Between 0.2 and 0.6 it goes to the side, and goes Left when
-							// its right edge plus half its width plus padding passes the screen's
-							// right edge.
-							if (itemColliderArea.yMin - 0.6f > uiCameraWorldBounds.yMin)//0.6f is roughly the height of a dialog,
+							bubbleOrientation = BubbleOrientation.Below;
+						}
+						else if (itemColliderArea.yMin - 0.2f > uiCameraWorldBounds.yMin) //0.2f is the minimum height above a dialog to be considered "Above" rather than "Below" HACK ALERT
+						{
+							//Side logic
+							if (itemColliderArea.xMax + itemColliderArea.width / 2f + clampOffsetPadding > uiCameraWorldBounds.xMax)
 							{
-								bubbleOrientation = DialogEntryObject.BubbleOrientation.Below;
+								bubbleOrientation = BubbleOrientation.Left;
 							}
 							else
 							{
-								//Side logic
-								if (itemColliderArea.xMax + itemColliderArea.width / 2f + clampOffsetPadding > uiCameraWorldBounds.xMax)
-								{
-									bubbleOrientation = DialogEntryObject.BubbleOrientation.Left;
-								}
-								else
-								{
-									bubbleOrientation = DialogEntryObject.BubbleOrientation.Right;
-								}
+								bubbleOrientation = BubbleOrientation.Right;
 							}
 						}
 						else
 						{
-							bubbleOrientation = DialogEntryObject.BubbleOrientation.Above;
+							bubbleOrientation = BubbleOrientation.Above;
 						}
 
-						if (bubbleOrientation == DialogEntryObject.BubbleOrientation.Above || bubbleOrientation == DialogEntryObject.BubbleOrientation.Below)
+						// A vertical bubble whose collider overlaps the screen vertically but sits
+						// almost past a side edge turns to face back inwards.
+						if ((bubbleOrientation == BubbleOrientation.Above || bubbleOrientation == BubbleOrientation.Below)
+							&& itemColliderArea.yMin >= uiCameraWorldBounds.yMax && itemColliderArea.yMax <= uiCameraWorldBounds.yMin)
 						{
-							if (!(itemColliderArea.yMin < uiCameraWorldBounds.yMax) && !(itemColliderArea.yMax > uiCameraWorldBounds.yMin))
+							if (itemColliderArea.xMax - 0.5f < uiCameraWorldBounds.xMin)//0.5f Width of an almost complete dialog at the beginning/very end
 							{
-								if (itemColliderArea.xMax - 0.5f < uiCameraWorldBounds.xMin)//0.5f Width of an almost complete dialog at the beginning/very end
-								{
-									bubbleOrientation = DialogEntryObject.BubbleOrientation.Right;
-								}
-								else if (itemColliderArea.xMin + 0.5f > uiCameraWorldBounds.xMax)
-								{
-									bubbleOrientation = DialogEntryObject.BubbleOrientation.Left;
-								}
+								bubbleOrientation = BubbleOrientation.Right;
+							}
+							else if (itemColliderArea.xMin + 0.5f > uiCameraWorldBounds.xMax)
+							{
+								bubbleOrientation = BubbleOrientation.Left;
 							}
 						}
-					}
-					else
-					{
-						bubbleOrientation = ((DialogBubble)item).ForceOrientation;
 					}
 				}
 
@@ -197,9 +197,9 @@
 				// overhang. For example, a top of 5.4 against 5 gives -0.4. These assignments
 				// replace the Below offset, and x is then pulled inside the side edges the same
 				// way.
-				if (bubbleOrientation == DialogEntryObject.BubbleOrientation.Above || bubbleOrientation == DialogEntryObject.BubbleOrientation.Below)
-				{
-					if (bubbleOrientation == DialogEntryObject.BubbleOrientation.Below)//The pivot is center, these calcs are kind of tricky
+				if (bubbleOrientation == BubbleOrientation.Above || bubbleOrientation == BubbleOrientation.Below)
+				{
+					if (bubbleOrientation == BubbleOrientation.Below)//The pivot is center, these calcs are kind of tricky
 					{
 						clampPointY += itemColliderArea.height - 0.35f;//HACK ALERT, 0.35f Calculated empirically, probably more broad problem here
 					}
@@ -230,7 +230,7 @@
 					// clampPointX of 1.1 before clamping.
 					clampPointY += itemColliderArea.height * 0.75f;
 
-					if (bubbleOrientation == DialogEntryObject.BubbleOrientation.Left)
+					if (bubbleOrientation == BubbleOrientation.Left)
 					{
 						clampPointX -= ((itemColliderArea.width / 2f) + clampOffsetPadding);
 					}
@@ -251,9 +251,9 @@
 
 				// The dialog bubble receives the final offset and orientation before the item
 				// itself is moved by that offset.
-				if (item as DialogBubble)
-				{
-					(item as DialogBubble).PointArrowTowardsScreenPosition(clampPointX, clampPointY, bubbleOrientation);
+				if (dialogItem != null)
+				{
+					dialogItem.PointArrowTowardsScreenPosition(clampPointX, clampPointY, bubbleOrientation);
 				}
 
 				if (clampPointX != 0 || clampPointY != 0)
